An incident can be written as text, for example "1.20.300:disk: full", but nothing turns that text back into an incident. Anyone who picks one up from a report has to cut it apart by hand and repeat the separator rules, and a message with a colon of its own is easy to get wrong. Let callers get an incident back from its text, with or without a message. Null should be refused with ArgumentNullException and text without three numeric ids with FormatException. Priority is not in the text, so it stays at its initial value. The written text must not change.

The text form of an incident is built in two steps. CalculateOperationalId joins the architecture, module and incident ids with a dot, and ToString appends a colon and the message when there is one. Both separators are bare literals inside the expressions that write them. That is fine for output, but it means the format exists only as a side effect of two concatenations, and nothing in the class reads it.

The need follows from that. The text is regular enough to be read back without loss of the ids or the message, yet a caller who wants to do so must rediscover the rules from the writing code. The obvious shortcut, splitting the whole string on a colon, is wrong as soon as a message contains one, and splitting it on a dot first is wrong as soon as a message contains a dot.

I want the reading side to sit next to the writing side, so I put a static Parse directly after CalculateOperationalId. The class that decides the format should also be the one that understands it. A constructor taking a single string would be the other candidate, but it would look as though the string were a message, and a named method makes it plain that the argument is interpreted.

To keep the two directions from drifting apart, the dot and the colon become the constants IdSeparator and MessageSeparator, used by the writing code and by Parse alike. They are strings on purpose. If the dot were a char constant, architectureId + IdSeparator would be integer addition: with architecture 1 it would give 47 before any text came into play. With a string constant, the expression remains a concatenation from its first operator on.

The order of cutting matters. Parse looks for the first colon and separates the message there, and only then splits the front part on dots. A numeric id cannot contain a colon, so the first one always marks the end of the ids. Everything after it is message, whatever it contains, and no dot or colon in the message can affect how the ids are read.

Take architecture 1, module 20, incident 300 and the message "disk: full". The present lines write "1.20.300:disk: full" and the story ends there; a caller splitting on the colon gets three pieces and has to glue two of them together again. With the new lines, the first colon is at index 8, the ids are "1.20.300", and the message is the rest from index 9, "disk: full", including its own colon and space.

The line between no message and an empty one needs care. ToString writes "1.20.300" when the message is null and "1.20.300:" when it is an empty string, so the trailing colon carries information. Parse starts with a null message and replaces it only if a colon is found. The first text therefore gives null and the second an empty string, and writing either result again yields the same text it came from.

Malformed input should fail loudly and say why. For "1.20" the split gives two parts instead of three, and Parse throws a FormatException that quotes the text. For "1..300" there are three parts but the middle one is empty, so ParseId throws a FormatException naming the module id. I keep empty parts in the split for this very reason, because dropping them would make the second case look like a simple count error.

FormatException is what the platform's own parsing methods throw for such input, and null gets ArgumentNullException in the same spirit. The library has exception types of its own, but they probably describe failures of the running application, not a bad argument, so I do not reach for them here. I also add no variant that returns a flag, since nothing in the need asks for one.

Negative ids are a small wrinkle. Joining an int to a string formats it in the current culture, and the sign is the only part of such a number that can vary. ParseId therefore allows a leading sign and reads in the current culture as well, which matches how the text was written. Switching both sides to the invariant culture would be tidier for text carried between machines, but it could alter what is written today, and the written text has to stay as it is.

I stay lenient about harmless spellings. Leading zeros are accepted, so "001.20.300" reads as architecture 1 and is written again as "1.20.300". Spaces around an id are refused, because the only style allowed is a leading sign. A number too large for an int is refused too, through the same failed TryParse, so no OverflowException reaches the caller and one exception type covers every badly formed id.

Priority is the one thing that does not survive the trip. The text has never contained it, and adding it would change output that other code may depend on. An incident that has been read back holds the initial value, SpcfPriority.Error, until someone sets another. That could surprise a caller, so I state it both in the documentation of Parse and on the Priority property itself.

Existing callers should notice nothing. SpcfException and SpcfApplicationException both build their operational ids through CalculateOperationalId, and its signature and result remain the same: 1, 20 and 300 still give "1.20.300". Parse returns a plain SpcfIncident. OperationalId could be overridden in a derived class to give some other wording, and such text is probably not readable this way; it would end in the FormatException instead of a wrong incident unless it happened to have the same shape.

Tests should pin the round trip first: ids with no message, with an empty message, and with a message holding both a dot and a colon, each compared by ids, message and written text. A negative id belongs there as well. Then come the refusals: null, an empty string, two ids, four ids, an empty middle id, a letter in place of a number, and a value beyond the int range. One last check should fix the literal "1.20.300:text", so that a later change to a separator constant cannot pass unnoticed merely because both directions moved together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Intuit.Jalrato.Foundations.Portability
 {
     /**
@@ -13,6 +14,23 @@
         /// </summary>
         private const int HashConst = 31;
 
+        /// <summary>
+        /// This stands between the ids of the operational id.  It is a String and not a char, because
+        /// an int plus a char would be added up as numbers.
+        /// </summary>
+        private const String IdSeparator = ".";
+
+        /// <summary>
+        /// This stands between the operational id and the message in the text form.  A numeric id
+        /// never holds it, so the first one in a text always ends the ids.
+        /// </summary>
+        private const String MessageSeparator = ":";
+
+        /// <summary>
+        /// This is the number of ids in the text form: architecture, module and incident.
+        /// </summary>
+        private const int IdCount = 3;
+
         private SpcfPriority mPriority = SpcfPriority.Error;
         /// <summary>
         /// This is never assigned in the code shown, so OperationalId is always computed from the
@@ -94,6 +112,25 @@
         }
 
 
+        /// <summary>
+        /// Reads one id of the text form.
+        /// </summary>
+        /// <param name="part">the piece of the text that holds the id</param>
+        /// <param name="name">the name of the id for the error message</param>
+        /// <param name="text">the whole text for the error message</param>
+        /// <returns></returns>
+        private static int ParseId(String part, String name, String text)
+        {
+            int id;
+            // The ids are written in the current culture, so a negative sign is read in it as well.
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+            {
+                throw new FormatException("The " + name + " id \"" + part +
+                    "\" is not a valid number in \"" + text + "\".");
+            }
+            return id;
+        }
+
         private bool StringsAreEquals(String s1, String s2)
         {
             // Two null strings count as equal, and null against a non-null string does not.
@@ -117,10 +154,50 @@
         public static String CalculateOperationalId(int architectureId, int moduleId, int incidentId)
         {
             // For example, architecture 1, module 20 and incident 300 give "1.20.300".
-            return architectureId + "." +
-                moduleId + "." +
+            return architectureId + IdSeparator +
+                moduleId + IdSeparator +
                 incidentId;
         }
+
+        /// <summary>
+        /// Reads an incident back from the text that ToString gives, with or without a message.
+        /// The priority is not in that text, so the result has the initial priority.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>an incident with the ids and the message of the text</returns>
+        /// <exception cref="ArgumentNullException">the text is null</exception>
+        /// <exception cref="FormatException">the text does not start with three numeric ids</exception>
+        public static SpcfIncident Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Only the first colon ends the ids, any later one belongs to the message.  Without a
+            // colon the message stays null, and with nothing after the colon it is empty.
+            String ids = text;
+            String message = null;
+            int separatorIndex = text.IndexOf(MessageSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                ids = text.Substring(0, separatorIndex);
+                message = text.Substring(separatorIndex + MessageSeparator.Length);
+            }
+
+            String[] parts = ids.Split(new String[] { IdSeparator }, StringSplitOptions.None);
+            if (parts.Length != IdCount)
+            {
+                throw new FormatException("Expected " + IdCount + " ids at the start of \"" + text + "\".");
+            }
+
+            return new SpcfIncident(
+                ParseId(parts[0], "architecture", text),
+                ParseId(parts[1], "module", text),
+                ParseId(parts[2], "incident", text),
+                message);
+        }
+
         /// <summary>
         /// A String representation of the object.
         /// </summary>
@@ -132,7 +209,7 @@
             } else {
                 // The message is appended after a colon only when it exists, for example
                 // "1.20.300:text".
-                return OperationalId + ":" + m;
+                return OperationalId + MessageSeparator + m;
             }
         }
 
@@ -183,6 +260,8 @@
 
         /// <summary>
         /// Getter for the incident priority.
+        /// It is not part of the text form, so an incident that comes from Parse has the initial
+        /// priority until another one is set.
         /// </summary>
         public virtual SpcfPriority Priority
         {
